The mouse gesture for drawing with an insert tool is spelled out twice in the layout control insert tests: once for page elements, and again for the rectangle drawn on a map. State it in one place so that both cases keep sending the same input. What the tests check stays the same.

`Drag` does two jobs. It performs the gesture: it sets `ClickType`, posts `WM_MOUSEMOVE` and `WM_LBUTTONUP` at the end point, then calls `Press` at the start point. It also checks that the page has gained one element. The test that draws on a map needs the first job only, because its rectangle is expected in `objects`, where it asserts an `ObjectCount` of 1. `Drag` would instead demand `before + 1` elements on the page, so the test repeats the same four statements with its own points.

The order of these statements matters and is easy to get wrong in a copy. The press probably tracks the mouse until the button is released, so the move and the release have to be waiting before `Press` is called. Nothing in the present lines says so. I want the sequence in one helper, `DragTool`, with a comment that explains the order. `Drag` then calls it between taking `before` and asserting the count. A flag on `Drag` to skip the page check would also remove the copy, but it would leave a method whose return value makes little sense when the element is not on the page.

For the map case, the present lines select `InsertRect`, post the move and the release at (400, 340), and press at (200, 300). `DragTool` called with (200, 300) as `from` and (400, 340) as `to` sends exactly that, in the same order. For a page rectangle from (100, 100) to (250, 200), `Drag` still posts both messages at (250, 200) and presses at (100, 100). It still looks up the element at the centre, (175, 150).

The main risk is swapping the two points, since the map test names the end point first today, while the helper takes the start point first. No new test is needed: the assertions on `ElementCount` and `ObjectCount` stay as they are and cover both uses of the gesture.

@@ -34,13 +34,22 @@
             }
         }
 
-        private static LayoutElement Drag(ClickableLayoutControl lc, LayoutClickType tool, Point from, Point to)
-        {
-            int before = lc.ActivePage.ElementCount;
+        /// <summary>
+        /// Draws with tool between two pixels. The move and the release are posted before the
+        /// press, so that they are waiting while the press is handled.
+        /// </summary>
+        private static void DragTool(ClickableLayoutControl lc, LayoutClickType tool, Point from, Point to)
+        {
             lc.ClickType = tool;
             PostedInput.Post(lc.DisplayControl, Win.WM_MOUSEMOVE, to);
             PostedInput.Post(lc.DisplayControl, Win.WM_LBUTTONUP, to);
             lc.Press(from);
+        }
+
+        private static LayoutElement Drag(ClickableLayoutControl lc, LayoutClickType tool, Point from, Point to)
+        {
+            int before = lc.ActivePage.ElementCount;
+            DragTool(lc, tool, from, to);
             Assert.Equal(before + 1, lc.ActivePage.ElementCount);
             Point centre = new Point((from.X + to.X) / 2, (from.Y + to.Y) / 2);
             return lc.ActivePage.GetElementAt(lc.DisplayContext.ToLayout(centre));
@@ -109,10 +118,7 @@
                 map.Scale = 37148;
                 lc.ActiveMap = map;
 
-                lc.ClickType = LayoutClickType.InsertRect;
-                PostedInput.Post(lc.DisplayControl, Win.WM_MOUSEMOVE, new Point(400, 340));
-                PostedInput.Post(lc.DisplayControl, Win.WM_LBUTTONUP, new Point(400, 340));
-                lc.Press(new Point(200, 300));
+                DragTool(lc, LayoutClickType.InsertRect, new Point(200, 300), new Point(400, 340));
                 Assert.Equal(1, objects.ObjectCount);
             });
         }
